The header of the item tests promises that a hold of 1, 2 or 9 frames drops an item, but each slot is only checked with one of those holds. Slot 1 is checked at 9 frames, slot 2 at 1 frame and slot 3 at 2 frames. If one slot started keeping an item on, say, a 1-frame tap, nothing would fail. The same gap applies to codes that have nothing to drop (12 in slot 2, 6 in slot 3). Every short hold should be checked against every slot, for both the dropping and the keeping cases.

The file drives the three inventory slots through `Press`. It sends Down, runs the given number of frames, sends Up and runs one more frame. The header comment states the rule the facts rely on: holds of 1, 2 or 9 frames drop an item, and a hold of 11 uses or toggles it. The facts themselves sample that rule sparsely. `Job08` drops `keycard3` from slot 1 with a 9-frame press. `Slot2UsesItsOwnItemAndLeavesCardsAndUnknownCodes` drops `keycard5` from slot 2 with a 1-frame press. `Job09` drops `nvg` from slot 3 with a 2-frame press. So each drop hold is exercised in only one slot, a different slot for each hold.

That leaves most of the rule unverified. The three slots probably share the press-length logic, but the tests would not notice if one slot drifted. For example, if slot 3 measured its hold differently and treated a 9-frame hold as a use, every current fact would still pass. The keep side is thinner still. Code 12 in slot 2 is shown to survive only a 1-frame press, and code 6 in slot 3 only a 2-frame press.

The natural fix in an xUnit file is a pair of theories that cross slot with hold length. The file already imports `Xunit`, so `[Theory]` and `[InlineData]` are available with no new import. The obvious alternative is to copy more `[Fact]` methods, one per slot and hold. That would give nine near-identical bodies for the drops alone, so I prefer data rows.

To write one body for all slots, the test needs to set and read a slot by its name. Today that is done by touching `Lib.item1`, `Lib.item2` or `Lib.item3` directly. I add two small helpers next to `Press`. `Put` writes a code into the named slot. `Item` reads it back. Both switch on the same names that `Press` already sends to (`"slot1"`, `"slot2"`, `"slot3"`). For any other name they throw `System.ArgumentException`, rather than quietly falling back to slot 3, so a typo in a data row fails loudly. The exception type is written out in full because the file has no `using System`.

The dropping theory uses only pairings the existing facts already establish. These are code 3 in slot 1 landing as `keycard3`, code 5 in slot 2 landing as `keycard5`, and code 3 in slot 3 landing as `nvg`. Each pairing runs with holds of 1, 2 and 9, giving nine rows. For each row the test asserts the slot reads 0 afterwards and that the named object sits near `droppos`. `Job09` reaches code 3 in slot 3 through a pickup. Here I set it directly, as `Job09` already does for code 6. The drop only needs the code in the slot, so a direct set is probably enough. The pickup also shows the `966a` and `966f` objects, and the theory does not check those.

The keeping theory uses code 12 in slot 2 and code 6 in slot 3, each with the same three holds, giving six rows. It asserts the code is unchanged after the press. I deliberately leave the 11-frame hold out of both theories. For keycards, a long hold keeps the item. For the goggles, it toggles night vision. For the medkit codes, it changes hp by amounts I would have to guess. Those cases stay with the existing facts. I also do not check impact sounds. The counts in the existing facts add up across several presses, and a single-press expectation would need its own check first.

Two example rows show the difference. Take slot 3, code 3, hold 9. Today nothing presses slot 3 for 9 frames. With the new row, `Press("slot3", 9)` runs, and the test expects `Item("slot3")` to be 0 and `nvg` to be near `droppos`. Take slot 2, code 12, hold 9. Today only the 1-frame case is asserted. With the new row, the test expects `Item("slot2")` still to be 12 after the 9-frame press.

No existing fact changes, and no check is loosened. The only other place to touch is the header comment. It now also says that the theories run every short hold against every slot, for both items that drop and codes that stay put, so it describes what the file actually covers.

@@ -1,7 +1,8 @@
 /*
  * Checks pickups and the press handling of the three inventory slots. Press sends Down, runs the
- * given number of frames, sends Up and then runs one more frame. In these facts a hold of 1, 2 or
- * 9 frames drops an item, and a hold of 11 uses or toggles it.
+ * given number of frames, sends Up and then runs one more frame. In these tests a hold of 1, 2 or
+ * 9 frames drops an item, and a hold of 11 uses or toggles it. The theories run each of the three
+ * short holds against every slot, both for items that drop and for codes that stay put.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,28 @@
         Frames(steps);
         Send(slot, "Up");
         Frames(1);
+    }
+
+    int Item(string slot)
+    {
+        switch (slot)
+        {
+            case "slot1": return Lib.item1;
+            case "slot2": return Lib.item2;
+            case "slot3": return Lib.item3;
+            default: throw new System.ArgumentException(slot);
+        }
+    }
+
+    void Put(string slot, int code)
+    {
+        switch (slot)
+        {
+            case "slot1": Lib.item1 = code; break;
+            case "slot2": Lib.item2 = code; break;
+            case "slot3": Lib.item3 = code; break;
+            default: throw new System.ArgumentException(slot);
+        }
     }
 
     [Fact]
@@ -77,6 +100,25 @@
         Assert.Equal(1, Heard("slot1 sound impact"));
     }
 
+    [Theory]
+    [InlineData("slot1", 3, "keycard3", 1)]
+    [InlineData("slot1", 3, "keycard3", 2)]
+    [InlineData("slot1", 3, "keycard3", 9)]
+    [InlineData("slot2", 5, "keycard5", 1)]
+    [InlineData("slot2", 5, "keycard5", 2)]
+    [InlineData("slot2", 5, "keycard5", 9)]
+    [InlineData("slot3", 3, "nvg", 1)]
+    [InlineData("slot3", 3, "nvg", 2)]
+    [InlineData("slot3", 3, "nvg", 9)]
+    public void EveryShortHoldDropsTheSlotItem(string slot, int code, string dropped, int steps)
+    {
+        Play();
+        Put(slot, code);
+        Press(slot, steps);
+        Assert.Equal(0, Item(slot));
+        Near(At("droppos"), At(dropped));
+    }
+
     [Fact]
     public void Slot2UsesItsOwnItemAndLeavesCardsAndUnknownCodes()
     {
@@ -131,4 +173,19 @@
         Press("slot3", 2);
         Assert.Equal(6, Lib.item3);
     }
+
+    [Theory]
+    [InlineData("slot2", 12, 1)]
+    [InlineData("slot2", 12, 2)]
+    [InlineData("slot2", 12, 9)]
+    [InlineData("slot3", 6, 1)]
+    [InlineData("slot3", 6, 2)]
+    [InlineData("slot3", 6, 9)]
+    public void ShortHoldKeepsCodesWithNothingToDrop(string slot, int code, int steps)
+    {
+        Play();
+        Put(slot, code);
+        Press(slot, steps);
+        Assert.Equal(code, Item(slot));
+    }
 }
